When the site fails to come up, the test fixture throws only "the site did not start". The message does not say whether start.sh exited (and with what code) or the three-minute wait ran out, and nothing the script or the servers under it printed is kept. The failure should carry that reason and the tail of the site's output, so it can be diagnosed without rerunning by hand.

SiteHost starts bash on site/start.sh with UseShellExecute off and no redirection, so the script's stdout and stderr go wherever the test runner's own streams go. Under a test runner that output is usually swallowed or mixed with everything else. The polling loop stops for one of two reasons: host.HasExited turns true, or the three-minute deadline passes. Either way the constructor throws the same bare text. A bad RPT_DB_DIR, a port that something else grabbed between the probe releasing it and start.sh binding it, or a crash in the fastcgi server would all show up as the same line.

I want the fixture to keep what the site writes and put it into the exception. Both streams get redirected and read asynchronously with OutputDataReceived and ErrorDataReceived, with one handler appending each line to a StringBuilder under a lock, because the two events fire on different threads. I read them asynchronously, not with ReadToEnd after the fact, because the site keeps running for the whole test class. A pipe nobody drains would eventually fill and stall nginx or mono mid-test. Keeping the text in memory also beats writing a log file, which the tests would then have to find and clean up.

The throw now calls a small StartFailure method. It says "start.sh exited with code N" when host.HasExited is true and "no answer within three minutes" otherwise, then appends the collected output. The message still begins with "the site did not start", so anyone searching for that text still finds it. The output is cut to its last 4000 characters with a leading "..." because the end usually holds the error, and a chatty startup could otherwise flood the test report.

Edge cases. The child servers probably inherit the pipes, so the streams may stay open after start.sh itself exits. That is harmless with async reading, since nothing blocks on end of file. Dispose calls WaitForExit(20000) with a timeout, and that overload does not wait for the redirected streams to close, so shutdown timing stays the same. e.Data is null at end of stream, so I skip it rather than append an empty line. Successful runs behave as before, except the site's output no longer reaches the runner's console.

Two examples. If start.sh exits with code 1 after printing "nginx: bind() failed", today the test class fails with "the site did not start". With this change it fails with "the site did not start: start.sh exited with code 1", then a newline and the output including "nginx: bind() failed". If the site hangs silently, the message becomes "the site did not start: no answer within three minutes" followed by whatever little it wrote.

@@ -19,6 +19,8 @@
 {
 	public readonly string Url;
 	readonly Process host;
+	// Everything start.sh and the servers under it write, kept so that a failed start can say why.
+	readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
 
 	public SiteHost()
 	{
@@ -33,18 +35,36 @@
 		Url = "http://127.0.0.1:" + port + "/";
 		// The path climbs from the test output folder to site/start.sh. RPT_DB_DIR sends the site
 		// to the database folder that was just filled.
-		var start = new ProcessStartInfo("bash", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../site/start.sh"))) { UseShellExecute = false };
+		var start = new ProcessStartInfo("bash", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../site/start.sh")))
+			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.EnvironmentVariables["PORT"] = port.ToString();
 		start.EnvironmentVariables["RPT_DB_DIR"] = Sybase.PowerBuilder.DB.PBSQL.DatabaseFolder;
 		host = Process.Start(start);
+		// Both streams are read as lines arrive, so that a full pipe never stalls the site while
+		// the tests run. The two events come on different threads, hence the lock.
+		DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+		host.OutputDataReceived += keep;
+		host.ErrorDataReceived += keep;
+		host.BeginOutputReadLine();
+		host.BeginErrorReadLine();
 		// Polls once a second for up to three minutes and returns on the first successful
 		// response. A refused connection shows up from .Result as an AggregateException and is
 		// ignored. If the process exits, or time runs out, the loop ends and the constructor
-		// throws.
+		// throws with the reason and what the site wrote.
 		for (var until = DateTime.Now.AddMinutes(3); DateTime.Now < until && !host.HasExited; Thread.Sleep(1000))
 			try { using (var c = new HttpClient()) if (c.GetAsync(Url + "Default.aspx").Result.IsSuccessStatusCode) return; }
 			catch (AggregateException) { }
-		throw new Exception("the site did not start");
+		throw new Exception(StartFailure());
+	}
+
+	// Names why the wait ended and adds the last 4000 characters of the site's output.
+	string StartFailure()
+	{
+		string why = host.HasExited ? "start.sh exited with code " + host.ExitCode : "no answer within three minutes";
+		string log;
+		lock (output) log = output.ToString();
+		if (log.Length > 4000) log = "..." + log.Substring(log.Length - 4000);
+		return "the site did not start: " + why + Environment.NewLine + log;
 	}
 
 	public HttpClient Browser(CookieContainer cookies)
